The bonus calculation screen loses most of the default settings a user has saved. On opening, the upper and lower limits, the maximum salary for calculation, the bonus rate, the minimum amount and the days-present threshold always show the built-in figures, whatever was stored. Only the calculation basis and the nonzero monthly ceilings survive. Saved values should appear when the screen opens, and the built-in figures should apply only where nothing has been saved. The screen should also open normally when the settings folder exists but holds no settings file, instead of failing.

The trouble is one of order. `Index` loads the saved settings and then hands the same object to `FillDropDown`, which assigns `UpperLimit`, `LowerLimit`, `CalcOnMaximumSalary`, `Bonus`, `MinRs` and `DaysPresentGreater` unconditionally. The values read from the JSON file live only for the moment between the two calls. The existing comments even say so: the limits replace anything loaded from the saved settings. For a feature whose purpose is remembering defaults, that defeats most of it.

Take a file holding an `UpperLimit` of 25000, a `LowerLimit` of 5000 and a `MinRs` of 500. Today the model reaches the view with 21000, 0 and 100. When the built-in figures are set first and the file is read over them, the same file gives 25000, 5000 and 500. With no saved settings, both versions give 21000, 0 and 100, so a fresh installation looks as it does now.

There is a knock-on effect in the monthly ceilings. A month left at 0 takes `CalcOnMaximumSalary`, and at that point the property has just been reset to 7000. If someone saves a maximum of 9000 and leaves `mnth01` at 0, the month comes out as 7000 today. Once the saved maximum survives, the same fallback gives 9000, which is the consistent answer. The fallback expressions need no change, only the comment that promises 7000 for every unset month.

I considered guarding each assignment in `FillDropDown` with a test for zero, as the months do. That is wrong here, because zero is a meaningful choice: it is the built-in value for both `LowerLimit` and `DaysPresentGreater`, and a saved `MinRs` of 0 would be silently turned back into 100. Passing a flag that says whether a file was found would avoid that, but it spreads one decision across two methods. It is simpler for `GetDefaultSetting` to own the whole question: start from the built-in figures, then lay the stored ones on top.

`JsonConvert.PopulateObject` does exactly that with the library already in use. It writes the properties present in the JSON onto an existing object and leaves the others alone, so a file that lacks, say, `MinRs` keeps 100 rather than dropping to the type's default. The stored format does not change. The "Bonus %" lookup has to move along with the figures, since the default rate depends on it; the version test and the fallback of "20" stay as they stand.

`GetDefaultSetting` has a second gap on the same path. It checks only that the folder exists and then calls `ReadAllText`, so a folder without `bonuscalculation.json` throws while the screen is opening. Testing for the file itself covers both a missing folder and a missing file, and either way the built-in figures are returned. A damaged file still fails, which I prefer to quietly discarding what someone stored.

Two consequences deserve attention. A saved bonus rate now takes precedence over a later change to the "Bonus %" setup until the settings are saved again; that is what a saved default means, but users may notice it. Saved zeros are also honoured, including a zero `CalcOnMaximumSalary`, which leaves any unset month at 0. The screen probably posts all of these fields when saving, but that should be checked against the view, because an unposted field would be stored as 0 and would now show up as 0.

Tests should pin down four cases: a full settings file whose limits, rate and minimum all reach the model; a file lacking one of those properties, which keeps the built-in figure for it; an existing folder with no file, which yields the built-in figures without an exception; and a saved maximum of 9000 with one month at 0 and another at 8000, which should give 9000 and 8000. The blank `CalculateOn` fallback and the forced "Current" status should behave as before.

@@ -74,9 +74,10 @@
         #endregion
 
         #region "Action Method"
-        // Settings saved by SaveDefaultSetting are loaded first. FillDropDown then overwrites the
-        // limits, bonus rate and minimum, keeping only a saved CalculateOn and nonzero monthly
-        // ceilings, and the employee status is forced to "Current" last.
+        // Settings saved by SaveDefaultSetting are loaded over the built-in defaults, so saved
+        // limits, bonus rate and minimum reach the view. FillDropDown then fills only a blank
+        // CalculateOn and monthly ceilings left at 0, and the employee status is forced to
+        // "Current" last.
         public ActionResult Index()
         {
             BonusGeneration objBonusGeneration = GetDefaultSetting();
@@ -544,21 +545,15 @@
         }
 
         // Builds the view-bag lists for ordering, allowance columns, templates, months and pay
-        // columns, and sets the calculation defaults on the model.
+        // columns, and completes a blank CalculateOn and unset monthly ceilings on the model.
         private void FillDropDown(BonusGeneration objBonusGeneration)
         {
-            objColumnSetupManager = new ColumnSetupManager(objDalriTra);
-
-
             List<SelectListItem> lstRecordFilter = new List<SelectListItem>();
             lstRecordFilter.Add(new SelectListItem { Text = "Employee Code", Value = "emp_code" });
             lstRecordFilter.Add(new SelectListItem { Text = "Employee Name", Value = "emp_name" });
             lstRecordFilter.Add(new SelectListItem { Text = "Employee Ticket No.", Value = "ticket_no" });
             ViewBag.OrderBy = lstRecordFilter;
 
-            // The "Bonus %" setup's col_code is read as the bonus rate on the domestic version.
-            // UAE and international versions use 20 instead, and a missing setup converts to 0.
-            ColumnSetup objcolsetup = objColumnSetupManager.GetItem("Bonus %");
             if (!String.IsNullOrEmpty(objBonusGeneration.CalculateOn))
             {
                 objBonusGeneration.CalculateOn = objBonusGeneration.CalculateOn;
@@ -569,16 +564,8 @@
                 // gets this default.
                 objBonusGeneration.CalculateOn = "new_basic+a1";
             }
-            // These limits are set unconditionally, replacing any values loaded from the saved
-            // settings.
-            objBonusGeneration.UpperLimit = 21000;
-            objBonusGeneration.LowerLimit =0;
-            objBonusGeneration.CalcOnMaximumSalary = 7000;
-            objBonusGeneration.Bonus = Convert.ToDouble(!SpineDBHelper.SpinePayFilters.UAE_Version && !SpineDBHelper.SpinePayFilters.International_version ? objcolsetup?.col_code : "20");
-            objBonusGeneration.MinRs = 100;
-            objBonusGeneration.DaysPresentGreater = 0;
-            // Each month left at 0 takes CalcOnMaximumSalary, so an unset month gets a ceiling of
-            // 7000 while a saved nonzero month keeps its value.
+            // Each month left at 0 takes CalcOnMaximumSalary, which is 7000 unless the saved
+            // settings hold another value. A saved nonzero month keeps its value.
             objBonusGeneration.mnth01 = objBonusGeneration.mnth01 == 0 ? objBonusGeneration.CalcOnMaximumSalary : objBonusGeneration.mnth01;
             objBonusGeneration.mnth02 = objBonusGeneration.mnth02 == 0 ? objBonusGeneration.CalcOnMaximumSalary : objBonusGeneration.mnth02;
             objBonusGeneration.mnth03 = objBonusGeneration.mnth03 == 0 ? objBonusGeneration.CalcOnMaximumSalary : objBonusGeneration.mnth03;
@@ -690,17 +677,30 @@
             ViewBag.ColumnSetup = colList;
         }
 
-        // Returns an empty settings object when the folder is absent. Only the folder is checked,
-        // so once it exists the JSON file must be there too or ReadAllText throws.
+        // Starts from the built-in defaults and lays the saved JSON settings over them. Without a
+        // saved file the built-in defaults are returned as they are.
         private BonusGeneration GetDefaultSetting()
         {
             BonusGeneration objBonus = new BonusGeneration();
+            objColumnSetupManager = new ColumnSetupManager(objDalriTra);
+            // The "Bonus %" setup's col_code is read as the bonus rate on the domestic version.
+            // UAE and international versions use 20 instead, and a missing setup converts to 0.
+            ColumnSetup objcolsetup = objColumnSetupManager.GetItem("Bonus %");
+            objBonus.UpperLimit = 21000;
+            objBonus.LowerLimit = 0;
+            objBonus.CalcOnMaximumSalary = 7000;
+            objBonus.Bonus = Convert.ToDouble(!SpineDBHelper.SpinePayFilters.UAE_Version && !SpineDBHelper.SpinePayFilters.International_version ? objcolsetup?.col_code : "20");
+            objBonus.MinRs = 100;
+            objBonus.DaysPresentGreater = 0;
+
             string filePath = "bonuscalculation.json";
             string filepath = CommonController.GetServerMapPath(bonusDefaultSettPath);
-            if (Directory.Exists(filepath))
+            if (System.IO.File.Exists(filepath + filePath))
             {
                 string readText = System.IO.File.ReadAllText(filepath + filePath);
-                objBonus = JsonConvert.DeserializeObject<BonusGeneration>(readText);
+                // Only properties present in the file are written, so a missing one keeps its
+                // built-in default, while a saved 0 is kept as 0.
+                JsonConvert.PopulateObject(readText, objBonus);
             }
             return objBonus;
         }
